While a control software update runs, the popup stands at 10 percent for the whole copy and at 30 percent for the whole installation. On a slow drive or with a long installer, the operator cannot tell a working update from a dead one and may switch the unit off. The popup should keep moving during both steps, showing megabytes copied and time spent installing. It should also describe only one update: a request made while another is running should be ignored and traced. The order of steps, the closing messages and the failure behaviour must stay as they are.

The popup is the only thing an operator sees during an update, and it changes only between steps. The sequence sends "Copying update file" at 10, then copies the file in one blocking call, then sends "Verifying update file" at 20. Installing works the same way: one message at 30, a blocking call into RunInstaller, a five second sleep, and then 70. The two steps that can take minutes send nothing while they run.

The cause is the shape of the two blocking calls. File.Copy offers no progress and returns only when the whole file is written. RunInstaller calls process.WaitForExit() without a timeout, so the update thread is parked until the installer ends. Changing the percentages would not help, because no code of ours runs in between. Both waits have to be broken into short pieces that return control to this thread.

For the copy I read and write blocks of one megabyte through two FileStream objects and count the bytes. The native Windows copy function with a progress callback would also work, but it means a platform invoke declaration and a callback delegate for something that a short loop does in plain .NET. A second thread that polls the size of the target file would leave File.Copy alone, but the target may be given its full size early, so that figure is not dependable.

The replacement must keep what File.Copy promises here. It refuses to overwrite, and the cleanup just above depends on that, so the target is opened with FileMode.CreateNew. File.Copy also carries over the last write time and the attributes, so I set both once the streams are closed. The time has to come first, because a read-only attribute would block setting it. The comment on the cleanup names File.Copy, so it has to name the new method instead.

A copy that breaks off halfway, for instance because the drive is pulled out, still surfaces as an IOException from the read. updateFilePath is assigned before the copy starts, so the cleanup at the end of the thread knows about the partial file. An empty source file never enters the loop, so the division by the total size is never reached with zero.

The installer is harder, because it runs with "/S" and tells us nothing about how far it has got. I can only measure time. WaitForExit with a timeout returns false while the process is alive, so a loop around it can report once per second and still leave as soon as the installer exits. The exit code is then read as before, and a nonzero value still leads to the same exceptions.

Turning time into a percentage needs an assumed duration, and I take 300 seconds. That is an estimate, not a measurement, and it probably needs adjusting on real units. For this reason the text also carries the elapsed minutes and seconds, which are true whatever the estimate is worth. When the installer takes longer than expected, the percentage rests at 69 while the clock goes on, so the popup never claims the step is over before the process has ended.

Both steps share one calculation: the completed share of the step, scaled to the distance between its own percentage and that of the next step, and kept at least one below the next step. Take an update file of 240 MB. Today the popup reads "Copying update file" at 10 from the first byte to the last. With the new calculation, a report at 60 MB reads "Copying update file (60 of 240 MB)" at 12, since a quarter of the ten points rounds down to two.

For the installer, take version 5.2.0. Today the popup shows "Installing update 5.2.0" at 30 after 75 seconds and still shows the same after 400 seconds. With the new loop it reads "Installing update 5.2.0 (1:15)" at 40 after 75 seconds, because a quarter of the forty points is ten. After 400 seconds it reads "Installing update 5.2.0 (6:40)" at 69. Once the installer has exited, the existing messages at 70 and 80 follow with their sleeps unchanged.

Sending while the installer is alive introduces a new risk. If a send to the displays throws inside the wait loop, the thread would abandon a running installer and go on to delete its executable. An intermediate report is not worth that, so these reports go through a small wrapper that traces a warning and carries on. The messages between steps keep calling BatchBuildControl directly, so a failure there still ends the update as it does now.

Frequency matters too, since every report probably travels over the network to each display. One report per megabyte would be hundreds of messages for a large file, so the copy loop sends only when at least a second has passed since the last one. A copy or an installer that finishes within the first second therefore produces just the messages it produces today.

Moving progress makes sense only if it belongs to one update. At present every input starts another thread, and once that thread has found an update file it deletes matching files in C:\PRIRORA\, which is where the first update keeps its executable. A second press during the installation would probably fail on that delete and put a failure at 0 percent on the popup while the first update is still working. The next report from the first update would then jump back to its own percentage.

I therefore let the update thread claim a static flag with Interlocked.CompareExchange before it touches anything, and a thread that loses traces a warning and returns. Claiming it inside the thread, not in Input, keeps the claim and the release in the same method, so a thread that fails to start cannot leave the flag set. It is static because the folder is shared by the whole machine, not owned by one instance. The release comes after the final delete; otherwise a new update could have its fresh copy removed by the old one. The helper class that creates this function does so with a parameterless constructor, which stays as it is.

Tests should pin the percentage calculation first: 10 at the start of a copy, 12 at a quarter, 19 when all bytes are copied, and 69 for any installation time of 300 seconds or more. A copy test with temporary files should compare content, last write time and attributes, and expect an exception when the target already exists. Another should make a second request while a first is held in its installer and check that no popup value comes from the second. Finally, a request made after a failed update should be accepted again, which proves that the flag is released.

@@ -3,7 +3,9 @@
  * starts a background thread. That thread finds the update file, copies it into the local install
  * folder, verifies it and reads its version, runs the installer silently, runs a reboot script
  * from the new version's folder and then asks the start sequencer to exit and shut down. Progress
- * and failures are pushed to displays as progress popup values with a percentage. Any failure ends
+ * and failures are pushed to displays as progress popup values with a percentage, which keeps moving
+ * while the file is copied and while the installer runs. Only one update runs at a time, and further
+ * requests are ignored until it has ended. Any failure ends
  * the sequence and shows a failure message at 0 percent, and the finally block deletes the copied
  * file.
  */
@@ -44,6 +46,37 @@
             { 103, "Unable to configure firewall." }
         };
 
+        /// <summary>
+        /// Popup percentages at which the copy, verify and install steps begin, and the one that is
+        /// shown after the installer has exited.
+        /// </summary>
+        private const int copyStartPercentage = 10;
+        private const int verifyPercentage = 20;
+        private const int installStartPercentage = 30;
+        private const int installedPercentage = 70;
+
+        /// <summary>
+        /// Shortest time between two progress reports within the same step.
+        /// </summary>
+        private const int progressIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Estimated duration of a silent installation. It only scales the percentage; a slower
+        /// installer is not interrupted.
+        /// </summary>
+        private const int expectedInstallSeconds = 300;
+
+        /// <summary>
+        /// Block size for copying the update file, and the unit of the amounts on the popup.
+        /// </summary>
+        private const int bytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// 1 while an update is running, otherwise 0. Static because all updates share the same
+        /// local install folder.
+        /// </summary>
+        private static int updateRunning;
+
         public DeviceAttributeOutlineAttribute() : base("ControlSoftwareUpdate", AssignerRegularity.Stateless, 0, 0, DisplayAs.Switch, null,
                                                         InputValidity.IntsAndBools, OutputValidity.IntsAndBools, DisplayUnits.None, LedColourType.None, true)
         {
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// Runs the update off the caller's thread so input handling returns at once. A bool input
-        /// becomes the show-finished flag, and any other input type defaults to true.
+        /// becomes the show-finished flag, and any other input type defaults to true. The thread
+        /// ends without doing anything when another update is still running.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -75,6 +109,15 @@
         private void UpdateSoftwareThread(object state)
         {
             ThreadManager.Add();
+
+            // A second update would delete the file of the first one and mix its own progress into
+            // the same popup.
+            if (Interlocked.CompareExchange(ref DeviceAttributeOutlineAttribute.updateRunning, 1, 0) != 0)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Ignored software update request because an update is already running.");
+                return;
+            }
+
             // Declared outside the try so the finally block can delete the copied file when a
             // later step fails. While it is null, nothing has been copied yet.
             string updateFilePath = null;
@@ -91,15 +134,15 @@
                 }
 
                 // Removes earlier update executables matching the same name pattern from the local
-                // folder. This matters because File.Copy below does not overwrite and would throw
+                // folder. This matters because CopyUpdateFile does not overwrite and would throw
                 // on a file with the same name.
                 Directory.GetFiles(@"C:\PRIRORA\", PluginHelperOutlineAttribute.parentPath).ToList().ForEach(File.Delete);
-                this.BatchBuildControl(true, "Copying update file", 10);
+                this.BatchBuildControl(true, "Copying update file", copyStartPercentage);
 
                 updateFilePath = Path.Combine(@"C:\PRIRORA\", fileName);
-                File.Copy(applicationDownloadPath, updateFilePath);
-
-                this.BatchBuildControl(true, "Verifying update file", 20);
+                this.CopyUpdateFile(applicationDownloadPath, updateFilePath);
+
+                this.BatchBuildControl(true, "Verifying update file", verifyPercentage);
                 string softwareVersion = string.Empty;
                 // Verifies the local copy, not the file on the drive. It sets softwareVersion from
                 // the file name or the signature description and throws SoftwareUpdateException
@@ -115,15 +158,15 @@
                 }
 
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Updating with software version " + softwareVersion);
-                this.BatchBuildControl(true, "Installing update " + softwareVersion, 30);
+                this.BatchBuildControl(true, "Installing update " + softwareVersion, installStartPercentage);
                 
-                // Blocks until the installer exits. A nonzero exit code throws and jumps to the
-                // failure handler.
-                DeviceAttributeOutlineAttribute.RunInstaller(updateFilePath);
-                // These fixed sleeps only pace the 30, 70 and 80 percent steps; nothing is checked
-                // between them.
+                // Blocks until the installer exits and reports progress meanwhile. A nonzero exit
+                // code throws and jumps to the failure handler.
+                this.RunInstaller(updateFilePath, softwareVersion);
+                // These fixed sleeps only pace the 70 and 80 percent steps after the installer has
+                // exited; nothing is checked between them.
                 Thread.Sleep(5000);
-                this.BatchBuildControl(true, "Installing update " + softwareVersion, 70);
+                this.BatchBuildControl(true, "Installing update " + softwareVersion, installedPercentage);
                 Thread.Sleep(1000);
                 this.BatchBuildControl(true, "Installing update " + softwareVersion, 80);
 
@@ -175,14 +218,19 @@
                 {
                     traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "UpdateSoftwareThread could not delete update file with: {0}", ex.Message);
                 }
+
+                // Released only after the delete, so that the file of a following update is safe
+                // from it.
+                Interlocked.Exchange(ref DeviceAttributeOutlineAttribute.updateRunning, 0);
             }
         }
 
         /// <summary>
         /// Runs the installer silently with "/S", without a shell or window, and uses the
-        /// installer's own folder as the working directory.
-        /// </summary>
-        private static void RunInstaller(string installerPath)
+        /// installer's own folder as the working directory. The popup shows the elapsed time until
+        /// the installer exits.
+        /// </summary>
+        private void RunInstaller(string installerPath, string softwareVersion)
         {
             string workingDirectory = Path.GetDirectoryName(installerPath);
 
@@ -206,7 +254,12 @@
                     throw new SoftwareUpdateException("The installer did not begin successfully.");
                 }
             
-                process.WaitForExit();
+                var elapsed = Stopwatch.StartNew();
+                while (!process.WaitForExit(progressIntervalMilliseconds))
+                {
+                    this.ReportInstallProgress(softwareVersion, elapsed.Elapsed);
+                }
+
                 // For example, exit code 102 adds the administrator privileges message, while exit
                 // code 5 gives "Error code 5".
                 if (process.ExitCode != 0)
@@ -221,6 +274,76 @@
         }
 
         /// <summary>
+        /// Copies the update file block by block and reports the copied amount. Like File.Copy, it
+        /// throws when the target exists and keeps the last write time and the attributes.
+        /// </summary>
+        private void CopyUpdateFile(string sourcePath, string targetPath)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[bytesPerMegabyte];
+                long totalBytes = source.Length;
+                long copiedBytes = 0;
+                int readBytes;
+                var sinceLastReport = Stopwatch.StartNew();
+
+                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, readBytes);
+                    copiedBytes += readBytes;
+
+                    if (sinceLastReport.ElapsedMilliseconds >= progressIntervalMilliseconds)
+                    {
+                        this.ReportInterimProgress($"Copying update file ({copiedBytes / bytesPerMegabyte} of {totalBytes / bytesPerMegabyte} MB)",
+                                                   DeviceAttributeOutlineAttribute.GetStepPercentage(copiedBytes, totalBytes, copyStartPercentage, verifyPercentage));
+                        sinceLastReport.Restart();
+                    }
+                }
+            }
+
+            // The attributes come last because a read-only file would reject the new time.
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+            File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+        }
+
+        /// <summary>
+        /// Shows how long the installer has been running. The silent installer reports nothing
+        /// itself, so the percentage is estimated from the expected duration.
+        /// </summary>
+        private void ReportInstallProgress(string softwareVersion, TimeSpan elapsed)
+        {
+            this.ReportInterimProgress($"Installing update {softwareVersion} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})",
+                                       DeviceAttributeOutlineAttribute.GetStepPercentage((long)elapsed.TotalSeconds, expectedInstallSeconds, installStartPercentage, installedPercentage));
+        }
+
+        /// <summary>
+        /// Sends progress from within a running step. A failure is only traced, because it must not
+        /// abandon a copy or an installer that is still working.
+        /// </summary>
+        private void ReportInterimProgress(string message, int percentage)
+        {
+            try
+            {
+                this.BatchBuildControl(true, message, percentage);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Could not report update progress: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scales the completed part of a step to the range between its own percentage and that of
+        /// the next step. The result always stays below the next step.
+        /// </summary>
+        private static int GetStepPercentage(long done, long total, int stepPercentage, int nextStepPercentage)
+        {
+            long covered = Math.Min(done, total) * (nextStepPercentage - stepPercentage) / total;
+            return Math.Min(stepPercentage + (int)covered, nextStepPercentage - 1);
+        }
+
+        /// <summary>
         /// Starts the script with a hidden window and waits for it. A nonzero exit code throws,
         /// which skips the shutdown request in the caller.
         /// </summary>
